Once a configuration load has started, its background work ignores what happens to the task. After a stop or a timeout it keeps going and can still mark the last activity complete, wiping out the reported error. Suspending and resuming have no effect, and a long wait for the views can show more than 100%.

A load that is stopped or has failed should change or report nothing further. A suspended one should hold before its next step until it is resumed. Progress should stay below 100% until the work is complete, so that users can trust the task view.

The background work in OnStart is a single lambda that checks the file, loads it, switches to the UpdateView activity, polls the reactive collector and finally marks the activity complete. Between those steps it consults nothing but the collector. OnStop, OnSuspend and OnResume are all empty, so nothing the task is told after the start can reach the worker.

The timeout is the worst case. It is reported through Error, which probably leads straight to OnError, where the error flag is ORed into the current activity's state. The worker knows nothing of that. When the collector goes idle it assigns Completed to CurrentState, and because that is a plain assignment and not an OR, the error flag disappears. Someone who has just been told that the load timed out then sees it finish at 100%.

Take a concrete run: the activity stands at 40% and the collector is busy when the timeout arrives. Under the present lines the state becomes Running with Error, the next wake raises the percentage to 41, and if the collector is idle by then the state turns into plain Completed at 100. With the new lines OnError cancels the run first, the waiting worker wakes, sees the cancellation and returns, so the activity stays at 40 with Running and Error both set.

Stopping has the same cause. With an empty OnStop the loop polls on, notifies the views every 1.5 seconds and completes an activity of a task that is supposed to be over. If the stop comes during the load itself and the load then fails, the worker even raises a load error for a task nobody is running any more.

The percentage is a smaller fault in the same loop. It rises by one per poll with no upper limit. A collector that stays busy for 240 seconds gives 160 polls, so the view climbs to 160% and then drops back to 100 on completion. The constructor passes 300 to the base, probably the timeout in seconds, so a wait of that length is probably possible before the scheduler steps in. I let the count stop at 99 and keep 100 for the completed state. A short wait looks as it does now: six seconds still show 4%.

For ending a run I use a CancellationTokenSource created per start, with the token handed to the worker. The code itself suggests a cheaper way, namely testing CurrentActivity.CurrentState for the error flag inside the loop. That would catch the timeout but not a stop, since OnStop sets no state here, and the worker would still sleep out its interval before looking. A token covers both, and waiting on its handle in place of Thread.Sleep lets the worker leave at once.

A token per run also matters if the same task object is started again. A plain boolean field would have to be reset on the second start, and a worker left over from the first could then read the reset value and carry on. With a fresh source each time, BeginRun cancels the earlier one and the old worker keeps a token that stays cancelled. I don't dispose the sources, because a worker may still be waiting on the handle when the next run begins.

Suspension needs something that can be switched back, so it gets a ManualResetEvent which OnSuspend resets and OnResume sets. MayContinue waits on the token's handle and this event together and returns false when the token is the one signalled. WaitAny reports the lowest signalled index, so with the token listed first a cancelled run is refused even when the event is set as well. It also means that stopping a suspended task releases its worker and doesn't leave it blocked.

The worker asks MayContinue before loading, before switching to UpdateView, after every poll interval and before completing. LoadConfiguration offers no way to interrupt it from here, so a stop or suspend during the load takes effect only when that call returns. After a stop at that point the configuration may well have been loaded even though the task shows nothing more; undoing it would be a different feature. A load that fails while the task is merely suspended is still reported immediately, since there is nothing left to hold back.

Order matters in two places. BeginRun has to come before the first SwitchToActivity and OnNotifyStateChanged, because a view could react to that notification by stopping the task, and the stop must find a run to cancel. In OnError the cancellation comes before the message and the flag, so that the worker is already turned away while the error is being recorded. When the worker raises the load error itself, it cancels its own run and then returns, which is harmless. The user can also leave the file dialog without a choice before any run exists, so CancelRun has to accept that there is none.

One narrow race remains. The worker can pass MayContinue just before another thread cancels, and then make that single update. Closing it would take a lock held across SwitchToActivity and OnNotifyStateChanged, and if the views handle notifications synchronously on their own thread, such a lock could deadlock with a stop coming from that thread. I prefer a window of a few instructions to that risk; today the window is the whole length of the wait.

Two things about the base class still have to be checked: that Error calls OnError before it returns, and whether the scheduler keeps counting while a task is suspended. If it does count, a long suspension ends in the timeout error, and the worker leaves cleanly in that case too. Whoever calls suspend must also call resume, because from now on a suspended load really waits.

Tests should pin down the final states. With a collector kept busy, raise the timeout, let the collector go idle and assert that the error flag is still there and the percentage hasn't moved. Do the same with a stop and assert that no further notification arrives. Suspend during the wait, let the collector drain, and check that the activity completes only after the resume. A wait of more than 99 polls should show 99 and then 100, and a collector that is idle at the first check should still complete the activity at once.

@@ -3,9 +3,11 @@
  * happens on the calling thread in OnStart; a background task then reads the file and, once it is
  * loaded, polls until the reactive collector has no messages left before marking the last activity
  * complete. Every step reports its state to the views through OnNotifyStateChanged, and failures
- * and the scheduler timeout are reported through Error.
+ * and the scheduler timeout are reported through Error. A stop or an error ends the background
+ * work for good; a suspension holds it before its next step until the task is resumed.
  */
 using System.IO;
+using System.Threading;
 using FENTATIA.Localization;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Common;
@@ -27,7 +29,19 @@
         public const string ACT_Loading = "Loading";
         public const string ACT_UpdateView = "UpdateView";
 
+        // Milliseconds between two looks at the reactive collector.
+        private const int PollInterval = 1500;
+
+        // Highest percentage shown while waiting; 100 is kept for the completed activity.
+        private const int MaxWaitingPercentage = 99;
+
         private string _filePath;
+
+        // Cancelled when the current run is stopped or fails; every start gets a new one.
+        private CancellationTokenSource _currentRun;
+
+        // Signalled unless the task is suspended.
+        private readonly ManualResetEvent _resumed = new ManualResetEvent(true);
 
         public Task()
             : base(@"Load Configuration", 300, true)
@@ -47,6 +61,7 @@
 
         protected override void OnStop(BaseTaskParameters parameters)
         {
+            CancelRun();
         }
 
         protected override void OnStart(BaseTaskParameters parameters)
@@ -63,40 +78,97 @@
                 }
             }
 
+            // The run exists before the views hear of it, so a stop they trigger can cancel it.
+            var run = BeginRun();
+
             SwitchToActivity(ACT_Loading, StatesEnum.Running, StatesEnum.Terminated);
             OnNotifyStateChanged();
 
             // The background work captures this local copy, so it always loads the path chosen
             // here.
             var filePath = _filePath;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // File.Exists short-circuits, so LoadConfiguration is not called for a missing
-                // file; both cases report the same load error while Loading is the current
-                // activity.
-                if (!File.Exists(filePath) || !ConfigurationModel.Instance.LoadConfiguration(filePath))
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadAndUpdateView(filePath, run));
+        }
+
+        private void LoadAndUpdateView(string filePath, CancellationToken run)
+        {
+            if (!MayContinue(run))
+            {
+                return;
+            }
+
+            // File.Exists short-circuits, so LoadConfiguration is not called for a missing file;
+            // both cases report the same load error while Loading is the current activity. A run
+            // that has already ended reports nothing more.
+            if (!File.Exists(filePath) || !ConfigurationModel.Instance.LoadConfiguration(filePath))
+            {
+                if (!run.IsCancellationRequested)
                 {
                     Error(LogsLabels.LoadConfigurationError.Localize());
+                }
+                return;
+            }
+
+            if (!MayContinue(run))
+            {
+                return;
+            }
+
+            SwitchToActivity(ACT_UpdateView, StatesEnum.Running, StatesEnum.Terminated);
+            OnNotifyStateChanged();
+
+            // Raises the percentage by one per poll as a sign of progress, so six seconds of
+            // processing show 4%; if the collector is idle on the first check, the activity
+            // completes at once.
+            while (ReactiveCollector.Instance.IsObserverProcessingMessages)
+            {
+                // Unlike a sleep, this wait ends early when the run is cancelled.
+                run.WaitHandle.WaitOne(PollInterval);
+                if (!MayContinue(run))
+                {
                     return;
                 }
 
-                SwitchToActivity(ACT_UpdateView, StatesEnum.Running, StatesEnum.Terminated);
+                if (CurrentActivity.Percentage < MaxWaitingPercentage)
+                {
+                    CurrentActivity.Percentage += 1;
+                }
                 OnNotifyStateChanged();
-
-                // Polls every 1.5 s and raises the percentage by one per poll as a sign of
-                // progress, so six seconds of processing show 4%; if the collector is idle on the
-                // first check, the activity completes at once.
-                while (ReactiveCollector.Instance.IsObserverProcessingMessages)
-                {
-                    System.Threading.Thread.Sleep(1500);
-                    CurrentActivity.Percentage += 1;
-                    OnNotifyStateChanged();
-                }
-
-                CurrentActivity.CurrentState = StatesEnum.Completed;
-                CurrentActivity.Percentage = 100;
-                OnNotifyStateChanged();
-            });
+            }
+
+            if (!MayContinue(run))
+            {
+                return;
+            }
+
+            CurrentActivity.CurrentState = StatesEnum.Completed;
+            CurrentActivity.Percentage = 100;
+            OnNotifyStateChanged();
+        }
+
+        private CancellationToken BeginRun()
+        {
+            CancelRun();
+            _resumed.Set();
+            // Sources are not disposed, as an earlier worker may still wait on its token.
+            _currentRun = new CancellationTokenSource();
+            return _currentRun.Token;
+        }
+
+        private void CancelRun()
+        {
+            // There is no run yet when the task stops because no file was picked.
+            if (_currentRun != null)
+            {
+                _currentRun.Cancel();
+            }
+        }
+
+        // Blocks while the task is suspended; false means that the run is over. The token comes
+        // first because WaitAny returns the lowest signalled index.
+        private bool MayContinue(CancellationToken run)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { run.WaitHandle, _resumed }) != 0;
         }
 
         protected override void OnInit(BaseTaskParameters parameters)
@@ -113,6 +185,9 @@
 
         protected override void OnError(BaseTaskParameters parameters)
         {
+            // Ends the background work first, so it does not complete the failed activity later.
+            CancelRun();
+
             AddErrorMessage(parameters.Message);
             // ORs the flag in, so the activity keeps its running state and also shows the error.
             CurrentActivity.CurrentState |= StatesEnum.Error;
@@ -122,10 +197,12 @@
 
         protected override void OnSuspend(BaseTaskParameters parameters)
         {
+            _resumed.Reset();
         }
 
         protected override void OnResume(BaseTaskParameters parameters)
         {
+            _resumed.Set();
         }
 
         protected override BaseActivity CreateActivity(string name, string mainDescription, int index, StatesEnum state = StatesEnum.Created)
